On the congratulations panel all the score lines count up at once, while the star strikes the panel almost as soon as it opens, so nothing builds up to anything. Large scores take much longer to settle than small ones, and a line whose score is zero shows 1 for good. Please play the results in order: each line counts up in its turn, in the same short time whatever its size, and the star lands only after the last number. Zero must read 0, lines hidden in easy mode must cost no time, and the star should disappear when the panel is dismissed.

The animation in Update sits behind a single flag, activate. Once it is true, two unrelated things run side by side every frame: a loop over every slot of numberTo that pulls each counter toward its target, and the star block that shrinks the star and eases the panel back after the strike. Nothing connects the two, so there is no order for the player to follow.

The star suffers most. Its scale drops by 15 units a second and it strikes when x reaches 4. In one scene setup the star has scale 2.5, doubled to 5 before it falls. With a deltaTime of 0.02 each frame takes off 0.3, so x goes 4.7, 4.4, 4.1, 3.8 and Shock fires on the fourth frame, less than a tenth of a second after the panel appears. The numbers have hardly moved by then, so the strike crowns nothing.

The counting has a timing problem of its own. Each frame closes 3*deltaTime of the remaining gap, so the time until the rounded number reaches its target grows with the size of the target. At 0.02 per frame, a target of 100 begins at 6 and needs 86 frames, about 1.7 seconds, before rounding gives 100. A target of 10000 needs 161 frames, about 3.2 seconds. If lines are to follow each other, that is the wrong curve, because a big total would hold everything up and there is no clean moment at which a line is finished.

The zero case is a plain defect. On show, every line gets SetNumber(1), and Update only writes a line while numberTic[i] is below numberTo[i]. With a target of 0 and a counter at 0 that test is false from the first frame, so the 1 is never overwritten. A player who earned nothing in some category is told they earned one.

I want an explicit notion of where the panel is in its sequence, so I replace activate and shock with one stage value: hidden, counting, star falling, settling, finished. Two booleans plus starShow could be stretched with a third and a fourth, but most combinations would be meaningless, and Update would have to test them in the right order. With a stage, Update picks one thing to do per frame. starShow stays, because it answers a different question: whether this result earns a star at all.

A coroutine would also express a sequence, and it reads nicely. I decide against it because the delayed show is already driven by a timer in Update, and hiding the panel would then need a matching stop call. Setting the stage to Hidden does that job in one assignment, including when the player pushes the button halfway through the count.

For the count itself I keep the current slot and the seconds spent on it. The fraction of TIMER_TO_COUNT_LINE, half a second, is clamped to 1 and run through a simple ease-out, so the number still rushes first and slows near the end. At the end the remaining share is exactly zero, so the counter equals the target rather than creeping toward it, and that same moment starts the next line. A target of 100 at 0.02 per frame shows 8 on the first frame, 75 around a quarter of a second, and 100 at about half a second. A target of 10000 follows the same curve in the same time.

A target that is not above zero has nothing to count, so it is treated as complete on its first frame: it writes its value and passes the turn on. The waiting state matters too, since lines now sit idle until their turn, and a column of 1s would look like real scores. So the show path sets them to 0 instead. SetNumber probably draws a zero as a digit, but that is worth a look in the running panel, because a blank line would be a different effect from the one I want.

Easy mode must keep its exception for slots 2 and 3, whose lines are cleared. The old loop simply skips them with continue. In a sequence, skipping has to mean that they take no turn at all, otherwise the player would watch a full second of nothing. StartLine therefore steps over them before it sets the current slot, so after slot 1 lands, slot 4 is next. The count is four lines and at most about two seconds there, against six lines and about three seconds in normal mode.

When StartLine is asked for a slot past the end, it decides what follows. If starShow is set, the star becomes visible and starts to fall; otherwise the sequence is finished. Visibility has to move along with the fall: today starRender is switched on as the panel opens, and leaving it there would hang an oversized, motionless star over the numbers for the whole count. The caption, the fireworks and the confetti stay at the moment of opening, since they announce the win rather than the tally.

The star's own motion keeps its speed, its threshold of 4 and its test for x above 4, so a star set up at or below that size still never strikes, as now. Shock plays the same clip and cuts the panel by the same amount, then moves the stage on to settling. Settling uses the same Lerp toward panelStartScale at 2*deltaTime, the only difference being that the first easing step falls on the frame after the strike.

Hiding needs attention as well. In the setter, starRender is touched only when value is true and easy mode is off, so dismissing the panel leaves a landed star on screen until the scene changes. I switch it off at the top of the setter for both directions, and reset starShow with it. That makes the red-zone else branch redundant, so it goes. The setter also calls StartLine only after ScanScores, so the targets are in place before counting begins, and starShow is decided later in the same call, well before the last line can land.

The button is released at the same point as before, so a player in a hurry can leave mid-count. One consequence reaches other code: LevelLook reads the score lines as soon as the button is enabled and unblocked, and now a later line may still read 0 at that point. It could already catch numbers in the middle of counting, so reading early was never reliable, but if it reports final scores it should probably wait around three seconds longer.

A test should drive a shown panel with known scores and pin the order: while the first line is below its target, the others read 0 and the star is not rendered. It should confirm that 100 and 10000 take the same time, that a zero score ends as 0, and that easy mode goes from the second slot straight to the fifth. It should also check that the star appears only after the last line lands, never appears in the red zone, and is gone after a push on the button, whether that push comes during the count or after the strike.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-level congratulations panel. Activate loads the panel, reads the no-timer mode
  * flag and arms a two-second delay, after which Update sets Show to true. Showing sets six target
- * scores, and every frame Update counts each displayed number up toward its target. The caption
- * depends on easy mode and on the level timer's red zone. In normal mode outside the red zone, a
- * star shrinks onto the panel, then the panel bumps in scale with a sound. Pushing the button
+ * scores, and Update then plays the panel in stages. The numbers count up one line after another,
+ * each in the same fixed time. The caption depends on easy mode and on the level timer's red zone.
+ * In normal mode outside the red zone, a star shrinks onto the panel once the last number has
+ * landed, then the panel bumps in scale with a sound. Pushing the button
  * hides everything and loads the next level scene.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class GUICongratulations : MonoBehaviour 
 {
 	private const float TIMER_TO_SHOW = 2;
+	// Seconds one score line takes to count from 0 to its target, whatever the target is.
+	private const float TIMER_TO_COUNT_LINE = 0.5f;
+	
+	// The steps of the panel, in the order Update plays them. StarFalling and Settling are only
+	// reached when the star is earned; Hidden and Finished have nothing to animate.
+	private enum Stage { Hidden, Counting, StarFalling, Settling, Finished }
+	
 	public MGUIButton button;
 	public MGUINumberCollectionLine[] numbers;
 	public Renderer[] text;
@@ -30,10 +38,12 @@
 	private Vector3 panelStartScale;
 	private bool starShow;
 	
-	bool shock;
 	bool easyMode;
 	
-	bool activate;
+	Stage stage = Stage.Hidden;
+	// The slot that is counting now, and for how many seconds it has been counting.
+	int countLine;
+	float countTimer;
 	float[] numberTo, numberTic;
 	GameObject confit;
 	
@@ -85,48 +95,75 @@
             }
 		}
 		
-		if (activate)
-		{
-			for (int i=0; i<numberTo.Length; i++)
-			{
-				// Slots 2 and 3 are skipped in easy mode because EasyMode cleared those lines.
-				if(easyMode && i>=2 && i<=3) continue;
-				
-				if (numberTic[i]<numberTo[i])
-				{
-					// Lerp by 3*deltaTime closes a fixed share of the gap each frame, so the count
-					// slows near the target; e.g. from 0 toward 100 at deltaTime 0.02 the first
-					// frame reaches 6.
-					numberTic[i]=Mathf.Lerp(numberTic[i],numberTo[i],3*Time.deltaTime);
-					numbers[i].SetNumber(Mathf.RoundToInt(numberTic[i]));
-				}
-			}
-			
-			if(starShow)
-			{
-			    if(starTransform.localScale.x > 4)
-        	    {
-            	    // Shrinks 15 units per second on every axis; the first frame at or below 4
-            	    // triggers Shock once, since later frames fail the x > 4 test.
-            	    float a = 15 * Time.deltaTime;
-                	starTransform.localScale -= new Vector3(a,a,a);
-                	if(starTransform.localScale.x <= 4)Shock();
-            	}
-            
-				if(shock)
-				{
-					// After Shock cut the panel by 0.1 per axis, it eases back to panelStartScale
-					// at factor 2*deltaTime.
-					_transform.localScale = Vector3.Lerp(_transform.localScale,panelStartScale,2*Time.deltaTime);
-				}
-			}
+		switch (stage)
+		{
+			case Stage.Counting:
+				CountCurrentLine();
+				break;
+			case Stage.StarFalling:
+				DropStar();
+				break;
+			case Stage.Settling:
+				// After Shock cut the panel by 0.1 per axis, it eases back to panelStartScale
+				// at factor 2*deltaTime.
+				_transform.localScale = Vector3.Lerp(_transform.localScale,panelStartScale,2*Time.deltaTime);
+				break;
+		}
+	}
+	
+	// Gives the turn to a slot; past the last slot the star follows, if it is earned.
+	void StartLine(int line)
+	{
+		// Slots 2 and 3 are skipped in easy mode because EasyMode cleared those lines.
+		while (easyMode && line>=2 && line<=3) line++;
+		
+		countLine = line;
+		countTimer = 0;
+		
+		if (line<numberTo.Length)
+		{
+			stage = Stage.Counting;
+		}else if(starShow){
+			starRender.enabled = true;
+			stage = Stage.StarFalling;
+		}else{
+			stage = Stage.Finished;
+		}
+	}
+	
+	void CountCurrentLine()
+	{
+		float target = numberTo[countLine];
+		countTimer += Time.deltaTime;
+		
+		// A line with nothing to count lands on its first frame.
+		float part = target>0 ? Mathf.Clamp01(countTimer/TIMER_TO_COUNT_LINE) : 1;
+		
+		// The count slows near the target and hits it exactly when part is 1; e.g. toward 100 it
+		// shows 75 at half the time.
+		float rest = 1-part;
+		numberTic[countLine] = target*(1-rest*rest);
+		numbers[countLine].SetNumber(Mathf.RoundToInt(numberTic[countLine]));
+		
+		if (part>=1) StartLine(countLine+1);
+	}
+	
+	void DropStar()
+	{
+		if(starTransform.localScale.x > 4)
+		{
+			// Shrinks 15 units per second on every axis; the first frame at or below 4 triggers
+			// Shock once, since Shock moves on to the next stage.
+			float a = 15 * Time.deltaTime;
+			starTransform.localScale -= new Vector3(a,a,a);
+			if(starTransform.localScale.x <= 4)Shock();
 		}
 	}
 	
 	void Shock()
 	{
 		Sound.Play(clipShock);
-		shock = true;
+		stage = Stage.Settling;
 		_transform.localScale = panelStartScale - new Vector3(0.1f,0.1f,0.1f);
 	}
 	
@@ -134,11 +171,20 @@
 	{
 		set
 		{
-			// activate gates all animation in Update; ScanScores runs on show, and on hide
-			// ClearScores resets targets and counters to 0.
-			activate=value;
-			if(value)ScanScores();
-			else ClearScores();
+			// The star is off on hide, and on show until StartLine has run out of lines.
+			starShow = false;
+			starRender.enabled = false;
+			
+			// stage gates all animation in Update; on show the first line starts once ScanScores
+			// has set the targets, and on hide ClearScores resets targets and counters to 0.
+			if(value)
+			{
+				ScanScores();
+				StartLine(0);
+			}else{
+				ClearScores();
+				stage = Stage.Hidden;
+			}
 			
 			button.BlockButton=!value;
 			
@@ -156,7 +202,8 @@
 			}else{
 				foreach (MGUINumberCollectionLine l in numbers)
 				{
-					l.SetNumber(1);
+					// Lines wait at 0 until their turn to count.
+					l.SetNumber(0);
 				}
 			}
 			
@@ -171,15 +218,12 @@
 			
 			if(value && !easyMode){
 				// In the red zone caption 0 shows with no star; otherwise caption 1 shows with the
-				// star animation and a fireworks effect.
+				// fireworks effect at once, and the star follows after the last number.
 				text[GUILevelTimer.GetRedZone()?0:1].enabled = value;
 				if(!GUILevelTimer.GetRedZone())
 				{
-					starRender.enabled = true;
 					starShow = true;
                     Instantiate(prefFxFireworksOnScreen);
-				}else{
-					starRender.enabled = false;
 				}
 			}
 
